The quantity panel always writes its count as bare digits, so a large figure such as 12345 appears in the big label with no grouping and is easy to misread at a glance. A form has no way to ask for anything else.

Let each panel choose how its count is written, using the usual .NET numeric formats, from the designer or from code. The choice should take effect at once on the count already shown. Panels that choose nothing must look exactly as they do today, and the zero and non-zero colours must keep following the count itself.

The Qty setter stores the number, picks the back and fore colours by testing qty against 0, and finishes by writing value.ToString() into lblQty. That last call takes no format, so the text is always the plain general form: 12345 comes out as 12345, with no group separator. For a label whose whole purpose is to be read at a glance, four or more digits in a row are awkward.

A form cannot work around this cleanly. Qty is an int, so the caller has no place to hand over prepared text, and anything written to the label by other means would be overwritten the next time Qty is set. The choice therefore belongs on the control, next to the count it affects. I add a string property, QtyFormat, that takes a standard or custom .NET numeric format, and the Qty setter passes it to int.ToString.

I considered simply switching the panel to grouped digits for everyone, which would be a single-line change. That would alter the text on every existing panel once its count reaches four digits. A yes/no property for grouping would be safe, but it answers only one need, while a format string costs about the same and also covers fixed widths or a suffix. The existing forms set colours and descriptions on these panels through designer code, so another designer property fits how they are already configured.

The default matters most for compatibility. An empty format given to int.ToString means the general format, which is exactly what the parameterless call produces, so a panel that never touches QtyFormat gets the same text as now. I start the field as an empty string in the constructor and declare the same value in the DefaultValue attribute, so the designer has no reason to write the property out for untouched panels. A null is stored as empty too, which keeps the getter in line with that default.

Taking 12345 as an example, the present setter shows 12345 and applies the non-zero colours. With QtyFormat left empty the result is identical. With N0 under a British culture the label reads 12,345 and the colours are still the non-zero pair, because the comparison stays on qty and never looks at the text. A count of 0 with N0 still reads 0 and takes the zero colours.

Order should not matter. Designer code may set Qty before QtyFormat or after it, so the new setter rewrites the label for the current count instead of waiting for the next Qty. It leaves the colours alone, since a format cannot change whether the count is zero. This does make the constructor's comment incomplete: the label keeps its designer text until Qty or QtyFormat is set, whereas colours still wait for Qty or a colour property. I reword it to separate the two, and adjust the remark in the Qty setter about how the number is formatted.

A malformed format makes int.ToString throw a FormatException. I let it through, because silently falling back would hide a typing mistake, but I format the current count before storing anything. A rejected value then leaves both the property and the label as they were, and a later Qty assignment does not fail because of a format that was never accepted. A valid but odd choice, such as a lone #, shows nothing for zero; that is what the format means, so I do not interfere.

Tests should pin the unformatted text for 0, 12345 and a negative count, the grouped text with the culture fixed explicitly, and both orders of setting the two properties. They should also check that null reads back as empty, that the colours are unchanged by setting a format, and that a bad format throws while the previous format and text survive.

@@ -3,7 +3,8 @@
  * text into the large label and picks the zero or the non-zero pair of back and fore colours for
  * the content panel and both labels. Each colour setter reapplies its half of the scheme for the
  * current count, the divider flags show or hide the divider labels, and inner clicks are reported
- * as a single Click from this control.
+ * as a single Click from this control. QtyFormat decides how the number is written and has no
+ * say in the colours.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
         /// </summary>
         private int qty;
 
+        /// <summary>
+        /// Numeric format for the large label. Never null; empty means the plain general format.
+        /// </summary>
+        private string qtyFormat;
+
         public QtyPanel()
         {
             InitializeComponent();
@@ -42,8 +48,11 @@
             rightDivider = true;
             bottomDivider = false;
 
-            // Assigned straight to the field, so the label keeps its designer text of 0 and no
-            // colours are applied until Qty or a colour property is set.
+            qtyFormat = string.Empty;
+
+            // Assigned straight to the field, so the label keeps its designer text of 0 until Qty
+            // or QtyFormat is set, and no colours are applied until Qty or a colour property is
+            // set.
             qty = 0;
         }
 
@@ -112,14 +121,38 @@
             set
             {
                 // Example: Qty = 5 gives a red back, white text and the label 5; setting 0 again
-                // returns to green. The number is formatted with int.ToString under the current
-                // culture.
+                // returns to green. The number is formatted with int.ToString, using QtyFormat
+                // under the current culture.
                 qty = value;
                 this.pnlContent.Appearance.BackColor = this.lblQty.Appearance.BackColor = this.lblDescription.Appearance.BackColor =
                     qty == 0 ? zeroBackColour : nonZeroBackColour;
                 this.pnlContent.Appearance.ForeColor = this.lblQty.Appearance.ForeColor = this.lblDescription.Appearance.ForeColor =
                     qty == 0 ? zeroForeColour : nonZeroForeColour;
-                this.lblQty.Text = value.ToString();
+                this.lblQty.Text = value.ToString(qtyFormat);
+            }
+        }
+
+        /// <summary>
+        /// Standard or custom numeric format used to write Qty, for example N0 for grouped digits.
+        /// Empty, the default, writes the bare number; null is taken as empty. Only the text
+        /// changes, the colours still follow the count itself.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The format is not valid for a whole number; the previous format and text are kept.
+        /// </exception>
+        [DefaultValue("")]
+        public string QtyFormat
+        {
+            get => qtyFormat;
+            set
+            {
+                string newFormat = value ?? string.Empty;
+
+                // Format first, so a bad format throws before anything has been changed.
+                string newText = qty.ToString(newFormat);
+
+                qtyFormat = newFormat;
+                this.lblQty.Text = newText;
             }
         }
 
